One test already loads a level while the current culture writes decimals with a comma and groups digits with a dot. It does this by switching the culture inline and switching it back on the next line, so if loading throws, every later test runs in the wrong culture. The check also covers only that one level load. I want a reusable way to run a step under that culture that always puts the old culture back. With it, the hub torch labels, the endless lobby's gold cost and caption, and the remote-setting defaults should all be checked to come out the same under that culture.

Today the test that walks the hero over level objects has, near its end, a block of seven statements. It saves CultureInfo.CurrentCulture and clones the invariant culture. It sets that clone's NumberDecimalSeparator to "," and its NumberGroupSeparator to ".", installs it, calls Play for Extended004, and then assigns the saved culture back. The comment says the old culture is restored right after so the rest of the run sees it again.

That only holds when Play returns normally. If loading Extended004 throws, the restoring assignment is skipped and the process is left in the comma culture. Play throwing is exactly what the culture switch is meant to provoke if some parsing during loading depends on the culture.

The damage would not stay in that test. Any later test that formats or parses numbers would then run in the wrong culture. That includes the check that the gold displayer reads "1,000" and the check that the light left reads "9.0". Those tests would fail in confusing ways, far away from the real cause.

The second weakness is coverage. The comma culture is used for a single level load, yet the same kind of text-to-number work probably happens elsewhere. Hub torch bindings carry numbers in lines such as "torch Extended 1". The endless lobby works out a gold cost and writes it into a caption. GameSettings hands out numeric defaults that are likely read from remote settings.

A concrete case shows why this matters. Under the comma culture, float.Parse("1.5") with its default number styles returns 15, not 1.5, because the dot is taken as a group separator. A whole number such as "2" gives 2 either way. Culture bugs tend to hide behind whole-number data. Running more of the game's loading under that culture costs little and catches them where they start.

I want one helper that takes an action. It builds the same culture the inline block builds, with a comma for decimals and a dot for grouping, cloned from the invariant culture. It installs that culture, runs the action, and puts the previous culture back in a finally block. A failing assertion or a throwing Play then leaves the culture as it was.

The helper takes System.Action, written out in full because the file does not import System. It sits with the other private static helpers, next to Tap.

I considered wrapping only the existing block in try/finally. That would fix the leak, but each new use would have to repeat seven lines of setup plus the try and finally. I also considered moving the culture switch into Play itself, behind an option. Play belongs to the Session base, and this change should stay within this file. A local helper that wraps any step is the smallest thing that lets several tests share the same setup.

The existing use becomes InCommaCulture(() => Play(LevelManager.GameMode.Extended, 4)), followed by the same Walk, the same check that the hero is not lost at once, and the same check that the hero is lost within two seconds. What that test asserts does not change. I update its comment to say the culture comes back even if loading throws.

In the hub test I add one more load after Data.ExtendedLevel is set to 2 and the first label check passes. It is a Play of the hub run inside the helper, followed by the same label check on a fresh Torches() call. The expected labels are "", "1", "2", "?", the same as the line just before. Both loads use the same Data, so the only difference between them is the culture.

Torches() sorts by position, and positions are floats the scene itself sets. The order matches the earlier check, and the Number local function is already in scope. The later part of that test sets both powers and plays the hub again in the normal culture, so it is unaffected.

In the endless lobby test I replay Present1 inside the helper before the hero walks. I then repeat the four checks on the second load: two torches, a GoldCost of 50 on the second, the caption "<color=red>Level 10</color>\n   50", and "Level 1 out of 20" in the notification. Replaying the lobby should not advance Data.Present1Level, since nothing has been walked yet, so the following three steps should still lead to level 2 as before. That is worth watching if the new block ever disturbs the rest of the test.

For the remote-settings test I run the same three assertions inside the helper. They are 4 for DeathsCountToShowAd, 2f for RewardedLightAmount and 1000 for GoldInappAmount. If GameSettings parses its defaults from strings on access, probably through the current culture, this is where a comma culture would show. I also add a sentence to the file's header comment saying that separator-sensitive steps run inside the helper, which restores the culture afterwards. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * read scene names from Loaded, counts from Logged, live objects found through Engine.Live and
  * Host.Find, and the progress kept in Data. Switches such as Social.SignInSucceeds and
  * Billing.Store.Pays are turned on partway through a test, so the checks before the switch cover
- * the refused path and those after it cover the granted one.
+ * the refused path and those after it cover the granted one. Loads and reads that must not
+ * depend on the number separators of the current culture run inside InCommaCulture, which puts
+ * the previous culture back afterwards, even when the step inside throws.
  */
 using System.Globalization;
 using System.IO;
@@ -48,6 +50,28 @@
         Host.Touch(name);
         Host.Untouch();
         Host.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Runs the action while the current culture writes decimals with a comma and groups digits
+    /// with a dot. The previous culture is restored in a finally block, so a step that throws or
+    /// an assertion that fails cannot leave the rest of the run in that culture.
+    /// </summary>
+    private static void InCommaCulture(System.Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -226,14 +250,9 @@
 
         // Play runs while the current culture writes decimals with a comma and groups digits with
         // a dot, so any culture-dependent parsing during loading meets those separators. The old
-        // culture is restored right after, so the rest of the run sees it again.
-        var culture = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        Play(LevelManager.GameMode.Extended, 4);
-        CultureInfo.CurrentCulture = culture;
+        // culture is restored right after, even if loading throws, so the rest of the run sees it
+        // again.
+        InCommaCulture(() => Play(LevelManager.GameMode.Extended, 4));
         Walk(KeyCode.RightArrow);
         Assert.False(LevelManager.Instance.Lost);
         Host.Wait(2);
@@ -312,6 +331,11 @@
         Assert.True(Child(torches[2], 1).gameObject.activeSelf);
         Assert.True(Child(torches[3], 2).gameObject.activeSelf);
 
+        // Loading the hub under the comma culture gives the same labels, so the numbers in the
+        // torch lines are read the same way whatever the separators.
+        InCommaCulture(() => Play(LevelManager.GameMode.Custom, 0, "Hub"));
+        Assert.Equal(new[] { "", "1", "2", "?" }, Torches().Select(Number));
+
         // With both powers the first and last torches swap labels, so the labels depend on the
         // powers held as well as on progress.
         Data.IsHavePowerOfLove = true;
@@ -348,6 +372,14 @@
         Assert.Equal(2, torches.Length);
         Assert.Equal(50, torches[1].GoldCost);
         Assert.Equal("<color=red>Level 10</color>\n   50", Text("GoldCostCaption(Clone)"));
+
+        // Under the comma culture the lobby gives the same cost, caption and level text.
+        InCommaCulture(() => Play(LevelManager.GameMode.Custom, 0, "Present1"));
+        torches = Torches();
+        Assert.Equal(2, torches.Length);
+        Assert.Equal(50, torches[1].GoldCost);
+        Assert.Equal("<color=red>Level 10</color>\n   50", Text("GoldCostCaption(Clone)"));
+        Assert.Equal("Level 1 out of 20", Text("TextNotification"));
 
         Walk(KeyCode.RightArrow, 3);
         Host.Wait(3);
@@ -536,5 +568,13 @@
         Assert.Equal(4, GameSettings.DeathsCountToShowAd);
         Assert.Equal(2f, GameSettings.RewardedLightAmount);
         Assert.Equal(1000, GameSettings.GoldInappAmount);
+        // The same defaults come out while the current culture uses a comma for decimals and a
+        // dot for grouping.
+        InCommaCulture(() =>
+        {
+            Assert.Equal(4, GameSettings.DeathsCountToShowAd);
+            Assert.Equal(2f, GameSettings.RewardedLightAmount);
+            Assert.Equal(1000, GameSettings.GoldInappAmount);
+        });
     }
 }
